An identifier for an ADF parameter carries a name documented as case-insensitive and, for some parameters, one condition type and value. It offers no way to ask whether an entry read from an ADF file is the one it describes. Every caller has to remember to ignore case in the name and to look at the condition only when the parameter is condition-specific, and a plain comparison gets the first wrong. Let an identifier answer that question itself, given an entry's name, condition type and condition value. Existing construction and properties must keep working as they do.

The class exists to locate a parameter in an ADF file, yet all it does today is hold the pieces. The constructors store the id, the name and, in the longer form, a condition type and value, together with a flag that says whether the condition counts. The rule for putting those pieces together lives only in comments: the name is described as a case-insensitive string identifier, and the flag is false for the simple constructor and true for the other one. Nothing in the type applies either half of that rule.

The gap shows with a simple case. Take an identifier built with id 3 and the name "Offset", and an entry in the file called "offset". The only thing a caller can do now is read AdfFileIdentifier and compare, and the ordinary == operator says the two differ, although the documentation says they are the same name. With the new method the same entry, passed with a null type and a null value, gives true. It also gives true if that entry carries a condition, because this identifier is not tied to one.

The condition half deserves the same care. For an identifier with id 7, name "PhaseShift", type "IMD" and value "2", an entry "phaseshift" under "IMD" and "2" should match, and the same entry under "IMD" and "3" should not. I gate this on ConditionSpecificParameter and not on whether ConditionType is null, since the existing comment warns that the longer constructor may be given nulls and still sets the flag. The flag is the only reliable sign of intent, and ExecutionConfigurationHandler already consults it before it compares a condition value.

That leaves the question of what a null means once the flag is true. Reading it as a wildcard is tempting, but it would quietly turn a badly filled conditional identifier into one that matches everything. I prefer the strict reading: a null type or value matches only an entry that lacks it as well. string.Equals with an explicit comparison accepts nulls on either side, so this needs no extra branches and throws nothing. I state the rule beside the flag assignment, where the null case is already discussed.

For letter case I treat the two halves differently on purpose. The name gets OrdinalIgnoreCase, which honours the documented promise without depending on the culture of the machine. The condition type and value get Ordinal, because nothing says their case may be ignored, and being lenient there would be a guess. So "imd" does not match "IMD". If ADF files turn out to mix case in condition types, that is a separate decision to take with real files at hand.

I split the answer into two public methods, one for the condition alone and one for the whole entry that builds on it. A caller that has already found the parameter by its id has no use for the name check but may still want the condition rule. I considered giving the type case-insensitive equality instead, but DataAnalyzer takes a dictionary keyed by ParameterIdentifier, and changing equality could merge or lose keys there. The configuration handler also compares with an operation taken from the condition, which is richer than plain equality, so I leave that code alone. Both methods are purely additive, and the constructors assign exactly what they assign today.

The constructor documentation should move along with this. "The constructor for this class" says nothing about when to choose it, and the choice now has a visible consequence, so I describe it as the one for parameters that apply under every condition. Tests should pin a name that differs only in case, a name that really differs, an unconditional identifier against an entry with a condition, a conditional one with a wrong type and with a wrong value, a condition type differing only in case, and a conditional identifier built with nulls against entries with and without a condition.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telvimex.DP.CalcPack.Tools.Data
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class ParameterIdentifier
     {
         /// <summary>
-        /// The constructor for this class.
+        /// Constructor used for parameters that apply under every condition.
         /// </summary>
         /// <param name="id">Zero-based integer identifier.</param>
         /// <param name="adfFileIdentifier">Case-insensitive string identifier.</param>
@@ -14,7 +16,8 @@
         {
             this.ParameterId = id;
             this.AdfFileIdentifier = adfFileIdentifier;
-            // The simple constructor leaves the condition type and value null and the flag false.
+            // The simple constructor leaves the condition type and value null and the flag false,
+            // so the condition of an entry is ignored when matching.
             this.ConditionSpecificParameter = false;
         }
 
@@ -31,7 +34,8 @@
             this.ConditionType = conditionType;
             this.ConditionValue = conditionValue;
             // Only this constructor sets ConditionSpecificParameter. The type and value may still
-            // be null if the caller passes null.
+            // be null if the caller passes null. A null then matches only an entry that lacks
+            // that type or value as well.
             this.ConditionSpecificParameter = true;
         }
 
@@ -59,5 +63,35 @@
         /// Gets a value indicating whether the parameter is specific  to some condition.
         /// </summary>
         public bool ConditionSpecificParameter { get; private set; }
+
+        /// <summary>
+        /// Determines whether an entry read from an ADF file is the one this identifier describes.
+        /// </summary>
+        /// <param name="name">The name of the entry, compared without regard to case.</param>
+        /// <param name="conditionType">The condition type of the entry, or null if it has none.</param>
+        /// <param name="conditionValue">The condition value of the entry, or null if it has none.</param>
+        /// <returns>True if both the name and the condition match, otherwise false.</returns>
+        public bool MatchesAdfEntry(string name, string conditionType, string conditionValue)
+        {
+            return string.Equals(this.AdfFileIdentifier, name, StringComparison.OrdinalIgnoreCase)
+                && this.AppliesToCondition(conditionType, conditionValue);
+        }
+
+        /// <summary>
+        /// Determines whether the parameter applies under the given condition.
+        /// </summary>
+        /// <param name="conditionType">The type of condition, compared exactly.</param>
+        /// <param name="conditionValue">The value of the condition, compared exactly.</param>
+        /// <returns>True if the parameter is not condition-specific or the condition is its own.</returns>
+        public bool AppliesToCondition(string conditionType, string conditionValue)
+        {
+            if (!this.ConditionSpecificParameter)
+            {
+                return true;
+            }
+
+            return string.Equals(this.ConditionType, conditionType, StringComparison.Ordinal)
+                && string.Equals(this.ConditionValue, conditionValue, StringComparison.Ordinal);
+        }
     }
 }
